H264SpsHelper reports the wrong picture size for H.264 streams that are not 4:2:0. Crop offsets are always scaled as 4:2:0, so cropped monochrome, 4:2:2 and 4:4:4 pictures come out too small. 4:4:4 streams can go wrong earlier: profiles 44 and 244 are not recognised as carrying chroma fields, and only eight of the twelve possible scaling lists are read, which misplaces every later field.

Width and Height should be right for all four chroma formats. All twelve scaling lists should be available through the existing public arrays. Results for 4:2:0 streams, and chroma_format_idc staying 0 when absent, must not change.

The size calculation subtracts each crop offset multiplied by 2, horizontally and vertically, with a further factor of 2 - frame_mbs_only_flag on the vertical side. The comment beside it says outright that the 2 is there for 4:2:0 chroma. But H.264 counts crop offsets in units that depend on chroma subsampling, and the parser has already read chroma_format_idc by then. The size calculation simply never consults the value, so a cropped stream in another format can lose too much of the picture.

The units follow from the format. 4:2:0 halves chroma both ways, so one step is two luma samples on each axis. 4:2:2 halves it only horizontally, so the step is 2 across and 1 down. 4:4:4 and monochrome have no subsampling to respect, so the step is 1 both ways. Field coding still doubles the vertical step, and that part of the present formula is right.

Take a progressive 1080-line 4:2:2 stream with profile_idc 122. It has 68 map units, so 1088 coded rows, and needs 8 rows cropped. With a vertical unit of 1, frame_crop_bottom_offset is 8. Today the height is 1088 - 16 = 1072; with the proper unit it is 1088 - 8 = 1080. A 4:4:4 picture 1366 wide shows the other axis: 86 macroblocks make 1376 columns and the right offset is 10, which today gives 1356 and should give 1366.

Fixing the arithmetic alone doesn't help much for 4:4:4, because such a stream may never reach it with sane values. The profile test accepts 100, 110, 122 and 144, but 4:4:4 content is normally signalled with 244, or with 44 for the intra-only CAVLC variant. For those, the chroma block is skipped and a chroma_format_idc of 3 is consumed as log2_max_frame_num_minus4. Everything after that is read from the wrong bit position, including the macroblock counts. Both profiles therefore belong in the condition. I keep the list to what chroma formats require and leave scalable and multiview profiles as a separate question.

The scaling-list loop has a similar fault. It always runs eight times, but with chroma_format_idc 3 the syntax has twelve presence flags, because Cb and Cr get their own 8x8 lists alongside luma. Even if the last four flags are all 0, four bits stay unread and the next field starts on them. The loop bound has to be twelve for 4:4:4 and eight otherwise. The existing i - 6 indexing already works for the extra entries, running up to 5, so the body can stay as it is once the arrays are large enough.

That means seq_scaling_list_present_flag grows to twelve entries, and ScalingList8x8 and UseDefaultScalingMatrix8x8Flag to six. I considered reading the additional lists into a throwaway buffer to keep the public lengths, but the class exists to expose what it parses, and dropping four lists silently would be an odd gap. Existing indexes keep their meaning. Code that loops over Length would see more entries, with flags of 0 and null inner arrays for other formats, which is already how an absent list looks.

The trap is the default. For profiles such as Baseline or Main, chroma_format_idc is absent and the public field stays 0, yet 0 read from the stream means monochrome. Using the field directly in the crop calculation would break every cropped Main profile stream: a bottom offset of 4 on 1088 rows would give 1084 instead of 1080. Initialising the field to 1 would avoid that, but it would change a value callers can observe and contradict the documented rule that absent fields are 0. A local that starts at 1 and takes the parsed value only when there is one keeps the two meanings apart.

I put the mapping from format to units in a small private method with a switch. Formats 0 and 3 give 1 and 1, format 2 gives 2 and 1, and everything else gives 2 and 2. The default branch covers 4:2:0 and also leaves values above 3, which are not valid, scaled as they are today, so this doesn't turn into a validation change.

StreamResolutionFetcher takes Width and Height straight from the result of Read, so the corrected numbers reach it with no work on its side. For 4:2:0 the regrouped height formula is algebraically the same as the present one. One thing to check against a real sample is profile 144 with 4:4:4 and a scaling matrix: it is a withdrawn profile, and it will now follow the twelve-list syntax too.

Tests should pin Main profile 1080 with a bottom offset of 4, the 4:2:2 case above in frame mode, and its field-coded counterpart with 34 map units and an offset of 4, which gives 1072 today and should give 1080. A cropped monochrome High stream separates a parsed 0 from an absent one. For 4:4:4, a profile 244 stream with the scaling matrix present and a list at index 11 checks both the array sizes and the alignment of the fields that follow.

@@ -35,10 +35,11 @@
         public int residual_colour_transform_flag; // U(1)
         public int seq_scaling_matrix_present_flag; // U(1)
         /// <summary>
-        /// The eight entries follow the loop in ReadSps: indexes 0 to 5 select ScalingList4x4 and
-        /// indexes 6 and 7 select ScalingList8x8.
-        /// </summary>
-        public int[] seq_scaling_list_present_flag = new int[8];       // U(1)
+        /// The twelve entries follow the loop in ReadSps: indexes 0 to 5 select ScalingList4x4 and
+        /// indexes 6 to 11 select ScalingList8x8. Indexes 8 to 11 are read only when
+        /// chroma_format_idc is 3 and stay 0 otherwise.
+        /// </summary>
+        public int[] seq_scaling_list_present_flag = new int[12];      // U(1)
         public int qpprime_y_zero_transform_bypass_flag; // U(1)
 
         public int log2_max_frame_num_minus4; // Ue
@@ -83,8 +84,8 @@
         /// </summary>
         public int[][] ScalingList4x4 = new int[6][];  // Se (loop) 
         public int[] UseDefaultScalingMatrix4x4Flag = new int[6];  //  U(1) (loop)
-        public int[][] ScalingList8x8 = new int[2][];  // Se (loop)
-        public int[] UseDefaultScalingMatrix8x8Flag = new int[2];  // U(1) (loop)
+        public int[][] ScalingList8x8 = new int[6][];  // Se (loop)
+        public int[] UseDefaultScalingMatrix8x8Flag = new int[6];  // U(1) (loop)
         /// <summary>
         /// Count is the full array length, so the reader can consume the whole buffer. The bytes
         /// must start with four bytes that come before the NAL header byte.
@@ -144,12 +145,18 @@
             // Only these profile values carry the chroma format, bit depth and scaling-matrix
             // fields in this parser. For any other profile those fields stay 0 and parsing goes
             // straight to log2_max_frame_num_minus4.
+            // An absent chroma format means 4:2:0 (value 1), whereas a parsed 0 means monochrome.
+            // The local keeps the two apart, because the public field is 0 in both cases.
+            int chromaFormat = 1;
             if (spsHelper.profile_idc == 100
                 || spsHelper.profile_idc == 110
                 || spsHelper.profile_idc == 122
-                || spsHelper.profile_idc == 144)
+                || spsHelper.profile_idc == 144
+                || spsHelper.profile_idc == 244
+                || spsHelper.profile_idc == 44)
             {
                 spsHelper.chroma_format_idc = bs.ReadUe();
+                chromaFormat = spsHelper.chroma_format_idc;
                 // residual_colour_transform_flag is present only when chroma_format_idc is 3.
                 if (spsHelper.chroma_format_idc == 3)
                 {
@@ -162,9 +169,11 @@
                 spsHelper.seq_scaling_matrix_present_flag = bs.ReadU1();
                 if (spsHelper.seq_scaling_matrix_present_flag > 0)
                 {
-                    // Lists 0 to 5 are 4x4 and lists 6 and 7 are 8x8. For example, i = 7 fills
-                    // ScalingList8x8[1] with 64 entries.
-                    for (int i = 0; i < 8; i++)
+                    // Lists 0 to 5 are 4x4 and the later ones are 8x8. For example, i = 7 fills
+                    // ScalingList8x8[1] with 64 entries. 4:4:4 streams carry four more 8x8 lists,
+                    // because Cb and Cr then have their own.
+                    int scalingListCount = (chromaFormat == 3) ? 12 : 8;
+                    for (int i = 0; i < scalingListCount; i++)
                     {
                         spsHelper.seq_scaling_list_present_flag[i] = bs.ReadU1();
                         if (spsHelper.seq_scaling_list_present_flag[i] > 0)
@@ -245,13 +254,43 @@
                 spsHelper.frame_crop_bottom_offset = bs.ReadUe();
             }
 
+            int cropUnitX;
+            int cropUnitY;
+            GetCropUnits(chromaFormat, out cropUnitX, out cropUnitY);
+
             //帧的宽高(相对于宏块)
-            spsHelper.Width = (spsHelper.pic_width_in_mbs_minus1 + 1) * 16 - spsHelper.frame_crop_left_offset * 2 - spsHelper.frame_crop_right_offset * 2;
-            // With frame_mbs_only_flag 0 a map unit is a field pair, so the height doubles: 1080p
-            // typically has 68 map units in frame mode, 68 * 16 = 1088, and a bottom crop of 4
-            // gives 1088 - 8 = 1080. Crop offsets are multiplied by 2 on both axes for 4:2:0 chroma,
-            // and vertical ones by a further (2 - frame_mbs_only_flag) for field coding.
-            spsHelper.Height = (2 - spsHelper.frame_mbs_only_flag) * (spsHelper.pic_height_in_map_units_minus1 + 1) * 16 - (spsHelper.frame_crop_top_offset * 2 + spsHelper.frame_crop_bottom_offset * 2) * (2 - spsHelper.frame_mbs_only_flag);
+            spsHelper.Width = (spsHelper.pic_width_in_mbs_minus1 + 1) * 16
+                - (spsHelper.frame_crop_left_offset + spsHelper.frame_crop_right_offset) * cropUnitX;
+            // With frame_mbs_only_flag 0 a map unit is a field pair, so the height doubles, and so
+            // does the vertical crop. 1080p typically has 68 map units in frame mode, 68 * 16 = 1088;
+            // a bottom crop of 4 in 4:2:0, or of 8 in 4:2:2, gives 1088 - 8 = 1080.
+            spsHelper.Height = (2 - spsHelper.frame_mbs_only_flag)
+                * ((spsHelper.pic_height_in_map_units_minus1 + 1) * 16
+                    - (spsHelper.frame_crop_top_offset + spsHelper.frame_crop_bottom_offset) * cropUnitY);
+        }
+
+        /// <summary>
+        /// Gives the number of luma samples that one crop offset step covers on each axis, before
+        /// the vertical doubling for field coding. It follows the chroma subsampling.
+        /// </summary>
+        private static void GetCropUnits(int chromaFormat, out int cropUnitX, out int cropUnitY)
+        {
+            switch (chromaFormat)
+            {
+                case 0:     // monochrome
+                case 3:     // 4:4:4
+                    cropUnitX = 1;
+                    cropUnitY = 1;
+                    break;
+                case 2:     // 4:2:2
+                    cropUnitX = 2;
+                    cropUnitY = 1;
+                    break;
+                default:    // 4:2:0
+                    cropUnitX = 2;
+                    cropUnitY = 2;
+                    break;
+            }
         }
 
         /// <summary>
